Some tree loss indicator fields have labels that only make sense under a tree loss heading. The two location fields are called just "From" and "To", frequency is just "Frequency", and the scar field sets no label at all. Anywhere a label appears alone, such as a combined list of messages, a reader cannot tell what it refers to.

Callers should be able to ask, when they create this metadata, for labels that stand alone: "Tree Loss Frequency", "Tree Loss Location From", "Tree Loss Location To" and "Tree Loss Scar". Anyone who does not ask must get exactly today's labels.

The class describes each field of a tree loss indicator as a PropertyMetadata, and the Name on that object is the text meant for people. Three of the names are very short: LocationFrom is "From", LocationTo is "To" and Frequency is "Frequency". Scar goes further and sets no Name, and its own comment says that only the Property value identifies it. The text "Tree Loss Indicator" goes to the base constructor, so the context these labels need is held apart from the labels themselves.

That is fine where a heading already supplies the context, and it is probably why the names are short. It fails as soon as a label is used alone. A message built from the Name of LocationTo can only say something about "To", and one built from Scar has whatever PropertyMetadata holds for an unset Name. The cause is that there is one fixed label per field and no way for the caller to say where it will be shown.

The simplest answer would be to lengthen the four labels for everyone. I reject that because the short ones may sit in narrow columns, and other code could depend on the current text. The labels are visible behaviour, so the longer form has to be something a caller opts into, with today's text as the default.

I also consider leaving the names alone and having callers join the class label to the field name. That gives "Tree Loss Indicator From", which loses the idea of a location, and it gives nothing useful for Scar, where there is no name to join. The good wording differs per field, so it belongs beside each field's definition.

So I put the choice on the constructor. A second constructor takes a bool and passes "Tree Loss Indicator" to the base as now, while the parameterless one delegates to it with false. Existing construction keeps compiling and keeps its meaning. The flag goes into a readonly field, which means one instance cannot hand out a short label on one read and a long one on the next. A settable property would allow exactly that, since the getters build a new object on every read.

For the three fields that already have a name, the choice is a conditional in the object initializer. Take LocationFrom: today its Name is "From" in every case. Afterwards, an instance made with no argument or with false still gives "From", and one made with true gives "Tree Loss Location From". Its Property stays "LocationFrom", its NumericType stays Numeric.Float and it stays nullable either way. LocationTo behaves the same way, going from "To" to "Tree Loss Location To" with Numeric.Decimal untouched.

Scar needs different handling. If I put a conditional in its initializer, the default branch would have to assign something, and null or an empty string might not match what PropertyMetadata does when Name is never set. It could have a default of its own or derive one from Property. I therefore leave the initializer as it is and assign Name afterwards, only when the longer labels are wanted. With true, Scar's Name is "Tree Loss Scar"; without it, Name is never touched, just as now. The comment above it claims that Scar has no Name, so it has to say that this holds only by default.

There is one ordering risk to check. The field is assigned in the constructor body, after the base constructor has run. If the base class reads these getters during its own construction and keeps the results, it would see false and store the short labels even when true was passed. The getters create fresh objects per read, so collecting them on demand is probably the pattern, but the base class should be looked at before anyone relies on the option through a collected list. The default case is safe regardless, because the unassigned value is also false.

Nothing about the validation rules should move. The option concerns text only, so the lookup source, the length and the numeric kind in these entries do not consult the flag. The header comment should state this, because someone reading that summary of the entries would otherwise not learn that names can vary between instances.

A test should pin both sides. With the parameterless constructor, Frequency, LocationFrom and LocationTo give "Frequency", "From" and "To", and Scar's Name equals the Name of a new PropertyMetadata with only Property set to "Scar". Comparing against a fresh object avoids guessing the unset value, and passing false explicitly should give the same results. With true, the four longer labels appear, and each entry's Property is the same as before. A last case could read one getter twice and compare the names, to fix the rule that an instance's labels do not change.

@@ -4,6 +4,10 @@
  * fields give a LookupSource and a MaxLen of 1 or 3, and numeric fields give only a NumericType.
  * No entry here sets Minimum, Maximum or CharType. Where IsNullable is not assigned, the entry
  * keeps whatever PropertyMetadata uses by default.
+ *
+ * Names are short unless the instance is created with qualified names. In that case Frequency,
+ * LocationFrom, LocationTo and Scar get labels that can be read without a heading. The choice
+ * affects Name only, never a rule.
  */
 using System;
 using SYDAFEN.Common.Domain.Data;
@@ -15,9 +19,23 @@
 {
     public class TreeLossIndicatorMetadata : IdClassMetadata<TreeLossIndicator>
     {
+        // Set once at construction and only read by the getters, so every read of one instance
+        // gives the same labels.
+        private readonly bool _useQualifiedNames;
+
+        // Gives the short labels, for use where a heading already names the tree loss indicator.
         public TreeLossIndicatorMetadata()
+            : this(false)
+        {
+        }
+
+        // Pass true where a label appears without such a heading, for example in a combined list
+        // of messages. Frequency, LocationFrom and LocationTo then get longer labels, and Scar,
+        // which otherwise sets no Name, is given one.
+        public TreeLossIndicatorMetadata(bool useQualifiedNames)
             : base("Tree Loss Indicator")
         {
+            _useQualifiedNames = useQualifiedNames;
         }
 
         public PropertyMetadata Code
@@ -79,7 +97,9 @@
                 var frequency = new PropertyMetadata
                 {
                     Property = "Frequency",
-                    Name = "Frequency",
+                    Name = _useQualifiedNames
+                        ? "Tree Loss Frequency"
+                        : "Frequency",
                     NumericType = Numeric.Integer,
                     IsNullable = true
                 };
@@ -112,7 +132,9 @@
                 var locationFrom = new PropertyMetadata
                 {
                     Property = "LocationFrom",
-                    Name = "From",
+                    Name = _useQualifiedNames
+                        ? "Tree Loss Location From"
+                        : "From",
                     NumericType = Numeric.Float,
                     IsNullable = true
                 };
@@ -127,7 +149,9 @@
                 var locationTo = new PropertyMetadata
                 {
                     Property = "LocationTo",
-                    Name = "To",
+                    Name = _useQualifiedNames
+                        ? "Tree Loss Location To"
+                        : "To",
                     NumericType = Numeric.Decimal,
                     IsNullable = true
                 };
@@ -139,7 +163,7 @@
         {
             get
             {
-                // Scar sets no Name, so only its Property value identifies it. It is a
+                // By default Scar sets no Name, so only its Property value identifies it. It is a
                 // one-character lookup code with IsNullable left unset.
                 var scar = new PropertyMetadata
                 {
@@ -147,6 +171,14 @@
                     LookupSource = "Scar",
                     MaxLen = 1
                 };
+
+                // Assigned here and not in the initializer, so that the default entry keeps
+                // whatever PropertyMetadata gives for a Name that is never set.
+                if (_useQualifiedNames)
+                {
+                    scar.Name = "Tree Loss Scar";
+                }
+
                 return scar;
             }
         }
